Upscaling a third-party applications document moves the selected mode off the legacy ad sign value, but the list of supported modes keeps whatever it held. A document that used the legacy mode can therefore come out with a selected mode that its own supported list does not contain, while the list still offers a mode that has been replaced. Upscaling should bring the supported list along as well: the legacy entry becomes the current one in the same position, the current mode is not listed a second time because of it, and all other entries, including their order, stay as they are.

Upscale deserializes the incoming object, checks whether Mode is the legacy ad sign value, swaps it for the current value if so, and turns the result back into a JObject. That is the whole migration. ApplicationsModeSupported is carried by the same object as a list of strings, and it goes through the deserialize and serialize round trip untouched, so a legacy name in it survives.

The result can contradict itself. Take a document whose Mode is the legacy value and whose supported list is "Off", the legacy name, "Custom". Today it comes out with Mode set to the current value and the list exactly as it went in, so anything that checks the selected mode against the list misses, and anything that builds a choice from the list offers the old mode again. With the new lines the list comes out as "Off", the current name, "Custom", and the selected mode is in it.

The list has to be handled independently of Mode. A document may have some other mode selected and still list the legacy one as available, and that entry is just as stale. Putting the list work inside the existing if would fix only the documents where the legacy mode happens to be selected, so I run it after that block, unconditionally. The Mode mapping itself stays as it stands.

A plain replacement is not quite enough, because a list may name both the legacy and the current mode. Replacing blindly would turn legacy, "Custom", current into a list with the current mode twice. So I first check whether the current name is already present. If it is, the legacy entry is dropped and the existing entry keeps its place, giving "Custom", current. If it is not, the first legacy entry becomes the current one and any further legacy entry is dropped. I deliberately do not run a general distinct over the list: repeated entries of other modes are not this migration's business, and removing them would change documents that have nothing to do with the legacy mode.

The entries are strings while Mode is compared against members of the Mode type, so I need the text form of the two members. I take it from ToString on them, which avoids a second hand-written spelling, and compare ignoring case with an ordinal comparison so that culture plays no part. That is what needs the System import. The assumption is that the list holds the member names; that is probably so, but it still has to be checked against whatever fills the list. If it used another spelling, such entries would simply pass through as they do today.

A missing list deserializes to null, and the helper returns null for it, so the output still has a null there and not an invented empty list. This matters because an empty list would say that nothing is supported, which is a different statement from not knowing. An empty list stays empty. A null entry inside the list is safe too, since the static string.Equals accepts null, and it is copied across like any other entry that is not the legacy name.

I keep the list work in a private static helper beside Upscale, so the method still reads as one short migration and the helper adds nothing to the serialized shape. Upscale keeps its signature. Elsewhere the program creates this type with its parameterless constructor and sets Version on it, and neither is affected. The comments that describe Upscale should also say that the list is covered, since the present wording mentions only a single mapping.

Tests should pin the legacy entry being replaced in place, both with the legacy mode selected and with a different one selected. They should also cover a list holding both names in either order, two legacy entries without the current one, a legacy name in different casing, and a list without the legacy name coming through unchanged, including a repeated other entry. A null list staying null and an empty one staying empty complete the set.

@@ -3,8 +3,10 @@
  * chain, adding a list of supported modes and WinZrc settings. Downscale keeps documents at 2.10.0
  * or newer at this type and hands older ones to ThirdPartyApplications_2_9_0. SanitizeDependencies
  * nulls WinZrc unless Mode names it, then lets the lower levels clear their own mode-specific
- * parts. Upscale maps the legacy ad sign mode to its current value.
+ * parts. Upscale maps the legacy ad sign mode to its current value, both in Mode and in the list
+ * of supported modes, where the legacy and current entries end up as one.
  */
+using System;
 using System.Collections.Generic;
 using Crestron.Component.Models.ZoomRoomSettings;
 using Crestron.Utilities;
@@ -25,6 +27,8 @@
 
         /// <summary>
         /// Not an override, so it runs only when called through this type; any Version is accepted.
+        /// Mode and ApplicationsModeSupported are both moved off the legacy ad sign mode, each
+        /// independently of the other.
         /// </summary>
         public JObject Upscale(JObject originalObject)
         {
@@ -35,7 +39,41 @@
                 temp.Mode = Crestron.Component.Models.Mode.TwentyTwoMilesADSign;
             }
 
+            temp.ApplicationsModeSupported = UpscaleSupportedModes(temp.ApplicationsModeSupported);
+
             return JObject.FromObject(temp);
+        }
+
+        /// <summary>
+        /// Replaces the legacy ad sign entry with the current one, or drops it when the current one
+        /// is already listed. Other entries keep their order; a null list stays null.
+        /// </summary>
+        private static List<string> UpscaleSupportedModes(List<string> supportedModes)
+        {
+            if(supportedModes == null)
+            {
+                return null;
+            }
+
+            string legacyName = Crestron.Component.Models.Mode.TwentyTwoMilesADSignLegacy.ToString();
+            string currentName = Crestron.Component.Models.Mode.TwentyTwoMilesADSign.ToString();
+            bool currentListed = supportedModes.Exists(x => string.Equals(x, currentName, StringComparison.OrdinalIgnoreCase));
+
+            List<string> response = new List<string>();
+            foreach(string supportedMode in supportedModes)
+            {
+                if(!string.Equals(supportedMode, legacyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    response.Add(supportedMode);
+                }
+                else if(!currentListed)
+                {
+                    response.Add(currentName);
+                    currentListed = true;
+                }
+            }
+
+            return response;
         }
         #endregion
 
